The floating hit number animates differently depending on frame rate: on slower devices it climbs less and takes longer to shrink and fade, and it keeps moving when game time is stopped. Its rise, shrink and fade should take about the same real time at any frame rate, keep their 60 fps pace, and halt with game time. The shrink should settle at exactly 2, never below.

Update keeps three running totals, moveUpDelta_T, decreaseSizeDelta_T and fadeOutDelta_T. Each grows by Time.deltaTime times its speed and GLOBAL_DELTA_T, so each total behaves like a velocity. The total is then applied whole, once per frame, to the y position, the scale or the alpha. Only the first of these two integrations knows about time; the second counts frames. That is the cause of the uneven pace. It also explains the behaviour when deltaTime is zero: the total stops growing, but the last value is still added every frame, so a label caught mid-animation goes on drifting and fading.

Take the rise with GLOBAL_DELTA_T of 1 and the 60 fps step of 0.25 that the comment gives. After half a second, 30 frames have added 116.25 units. At 30 fps the step grows by 0.5, but only 15 frames run, giving 60 units. If I weight each application by how many sixtieths of a second the frame covers, 60 fps still gives 116.25 and 30 fps gives 120. The small remainder comes from stepping in discrete frames, and I accept it. The fade, at speed 0.3, now needs 14 frames at 30 fps, nearly half a second, against 20 frames or a third of a second at 60 fps. With the weight it needs 10 frames at 30 fps, the same third of a second.

I choose 60 as the reference because the comments already describe the motion at that rate, so the existing speeds keep their meaning and need no retuning. The alternative is to drop the reference and multiply only by deltaTime, but then every speed would have to be scaled up by sixty, and any value tuned elsewhere would probably go stale. Replacing the totals with a fixed step per frame would lose the acceleration that the comments describe as part of the effect.

The shrink needs one more thing. Its guard looks at the scale before subtracting, so the last step can already land below 2: from 10 at 60 fps the fourteenth frame leaves about 1.25. Weighting makes a long frame's step larger still. A 0.2 second frame at speed 5 would take 12 units off 10 and leave a negative scale, which would mirror the text. So I stop each axis at 2. The guard then fails on the next frame and state 1 begins, exactly as it does today. Ordinary hits therefore fade at size 2 instead of a little under it, which is the one visible difference at 60 fps.

Tests should pin down that the height after a fixed time is close at 30 and 60 fps, that a zero deltaTime leaves position, scale and alpha untouched, and that the scale never drops below 2 even after a very long frame. The BattleHuds array only holds these components, and no public member changes, so that code needs no adjustment.

@@ -54,11 +54,16 @@
 
 		// HUD 상향 처리.
 		updateMovePos = transform.localPosition;
-		// The step added to y is the running total, not a fixed amount, so the label speeds up as
-		// it climbs. For example, with GLOBAL_DELTA_T of 1 at 60 fps, each frame adds 0.25 to the
-		// step, so the label rises 0.25, 0.5, 0.75 units and so on.
+		// The running totals below are speeds per 1/60 second. frameStep is how many of those
+		// intervals this frame covers: 1 at 60 fps, 2 at 30 fps, and 0 while time is stopped.
+		const float baseFrameRate = 60.0f;
+		float frameStep = Time.deltaTime * baseFrameRate;
+
+		// The step added to y comes from the running total, not a fixed amount, so the label
+		// speeds up as it climbs. For example, with GLOBAL_DELTA_T of 1 at 60 fps, each frame adds
+		// 0.25 to the total, so the label rises 0.25, 0.5, 0.75 units and so on.
 		moveUpDelta_T += Time.deltaTime * (moveUpSpeed * UtilitySetting.GLOBAL_DELTA_T);
-		updateMovePos.y += moveUpDelta_T;
+		updateMovePos.y += moveUpDelta_T * frameStep;
 		transform.localPosition = updateMovePos;
 		
 		// UI 상태관리.
@@ -72,12 +77,17 @@
 				// used up after about 14 frames.
 				updateScaleSize = this.transform.localScale;
 				decreaseSizeDelta_T += Time.deltaTime * (decreaseSizeSpeed * UtilitySetting.GLOBAL_DELTA_T);
-				// Both x and y must stay above 2. The last step can overshoot below 2 before the
-				// state changes on the following frame.
+				// Shrinks while both x and y are above 2. Each axis stops at exactly 2, because the
+				// step of a long frame could otherwise turn the scale negative. The state changes
+				// on the following frame.
 				if(updateScaleSize.x > 2.0f &&  updateScaleSize.y > 2.0f)
 				{
+					float shrinkStep = decreaseSizeDelta_T * frameStep;
 					// z is pinned to 1 while x and y shrink.
-					updateScaleSize = new Vector3(transform.localScale.x - decreaseSizeDelta_T, transform.localScale.y - decreaseSizeDelta_T, 1.0f);
+					updateScaleSize = new Vector3(
+						Mathf.Max(transform.localScale.x - shrinkStep, 2.0f),
+						Mathf.Max(transform.localScale.y - shrinkStep, 2.0f),
+						1.0f);
 					this.transform.localScale = updateScaleSize;
 				}
 				else
@@ -92,10 +102,11 @@
 			{
 				// Fading accumulates the same way. With speed 0.3, GLOBAL_DELTA_T of 1 and 60 fps,
 				// alpha drops by 0.005, 0.010, 0.015 and so on, and reaches zero after 20 frames.
+				// At 30 fps it drops by 0.02, 0.04, 0.06 and so on, and needs 10 frames.
 				fadeOutDelta_T += Time.deltaTime * (fadeOutSpeed * UtilitySetting.GLOBAL_DELTA_T);
 				// labelCol is the working color. It is copied to the label each frame only when
 				// dmgLabel exists, but the fade still runs to completion without it.
-				labelCol.a -= fadeOutDelta_T;
+				labelCol.a -= fadeOutDelta_T * frameStep;
 				if(null != dmgLabel)
 					dmgLabel.color = labelCol;
 				if(labelCol.a <= 0.0f)
